Requests with an impossible range get misleading results on the slave side. A read too large for the one-byte byte count gets a reply whose count has wrapped. A range running past the last coil or register spills into the discrete inputs or input registers, and writes can alter them. A truncated multi-coil write is partly stored yet fully confirmed.

Enabled slaves should answer a zero or oversized quantity, or a range past the table end, with the matching standard Modbus exception. Disabled slaves should stay silent. Neither should store anything from such requests or from truncated writes. Valid requests must behave as today.

The four handlers take the start and the quantity straight from the frame and hand them to the buffer. Nothing compares the two against what a reply can express or against where a table ends. As long as a client asks for a sensible range this is harmless, but the handlers themselves decide what goes back on the wire, so an odd quantity turns into a reply that looks valid and is not.

The first symptom is in the read replies. Byte 2 of the reply is `(byte)resdata.Length`, a cast that silently keeps only the low eight bits. Take function 1 with start 0 and quantity 3000. That needs 375 bytes, and if `ReadCoils` returns them all, the byte count goes out as 119 in front of 375 bytes of data. For registers, a quantity of 128 gives 256 bytes and a byte count of 0. A client then either misparses the frame or throws it away.

The second symptom comes from the way the tables are laid out. Discrete inputs sit 0x10000 bits after the coils, and function 4 adds 0x10000 registers before doubling. The tables are therefore neighbours in one address space, and nothing in the handlers stops a range at the border. Function 3 with start 65535 and quantity 2 asks for four bytes from offset 131070, and the last two lie at 0x20000, where input register 0 lives. The client gets an input register presented as a holding register.

The same spill on the write side is worse, because it changes data. Function 15 with start 65530 and quantity 16 covers bits 65530 to 65545, and the ten bits from 65536 onwards are discrete inputs 0 to 9. Since the buffer serves reads at those bit numbers, it probably accepts writes there as well. Modbus gives a client no way to write discrete inputs, so this path should not exist.

The third symptom is specific to the coil write. `WriteCoils` clamps the quantity to the bytes the frame holds, and the reply then echoes the first six bytes, which include the original quantity. A function 15 frame that asks for 16 coils but carries one data byte stores at most eight and confirms sixteen. The register write already takes the better position: if the frame does not hold all the data, nothing is written and no reply is sent. I want the coil write to follow that rule.

All of this is one missing question, namely whether the requested range can be served at all, so I put the answer in one place. `acceptRange` takes the slave, the request, the start, the quantity and the size of the data in bytes. It returns true for a range that can be served. Otherwise it sends the exception reply itself when the slave is enabled and returns false, so each handler only has to stop. Four separate copies of the comparisons would drift apart easily.

I considered clamping the quantity instead, which would be in the spirit of what `WriteCoils` does. For reads that would return fewer items than asked without saying why, and for writes it would bring back the false confirmation. Dropping bad requests silently is the other option, but then the client waits for a timeout and cannot tell a bad request from a dead link. Modbus has an exception reply for exactly this situation: the function code with its high bit set, followed by a code. That is the honest answer.

For the size limit I use 255 bytes, the most that a one-byte count can state. The Modbus specification sets somewhat lower limits, such as 125 registers or 2000 coils per read. Enforcing those would refuse a read of 126 or 127 registers, whose byte count of 252 or 254 does not wrap today. The problem is replies that cannot be expressed, so the limit sits exactly there: 127 registers and 2040 coils pass, 128 registers and 2041 coils do not.

A quantity of zero is refused together with the oversized ones, using code 3, illegal data value. Modbus does not allow an empty range, and there is nothing useful to return or to confirm. A range that runs past entry 65535 gets code 2, illegal data address. The quantity is judged first, so a request that is wrong in both ways gets code 3. The end test is `start + count > ModbusTableSize`, which means a range that ends exactly on entry 65535 is still accepted.

The check has to use the start as it stands in the frame, before 0x10000 is added for functions 2 and 4. Each table then gets judged against its own end, and input 65535 is as reachable as coil 65535. This is why the quantity has to be read earlier in both read handlers. In the register write, the plain register number and quantity must exist before the doubling, so I keep them in their own variables and derive the byte offset and length from them.

Functions 5 and 6 carry a value where the others carry a quantity. The handlers must therefore settle on a count of 1 before the range is judged, otherwise writing 0 to a register with function 6 would look like a zero quantity. With a count of 1 and a start of at most 65535, a single write can never be refused, so those two functions keep working as they do now.

For the multiple writes, the range is judged before the frame length. A function 16 request for 200 registers that does not hold 400 data bytes is dropped without a word today, and an enabled slave will now answer it with code 3. That is a visible difference, but a helpful one, because no byte count could ever describe that request. A truncated frame with a reasonable quantity still gets silence, and for function 15 it now also stores nothing.

Disabled slaves need care. Their writes are stored without an echo, and that has to stay true for valid ranges. For a refused range they must not start talking, so the exception is sent only when `slave.Enabled` is set, the same condition that governs the write echo. The comment at the top, which says that writes are always stored, no longer holds and needs rewording. The master sends through `TrySend`, which this leaves alone, and the serial side still calls `HandleFrame` with a byte array.

A test should pin the borders. For an enabled slave 1, function 1 with start 0 and quantity 3000 must now yield the three bytes 0x01, 0x81, 0x03, and function 3 with start 65535 and quantity 2 must yield 0x01, 0x83, 0x02. Quantity 1 at start 65535 must still return data. The write of 16 coils at 65530 must leave discrete inputs 0 to 9 untouched, and the write with one data byte for 16 coils must change no coil and get no reply. Repeating the refused cases on a disabled slave should produce no frame at all.

@@ -3,7 +3,9 @@
  * incoming frames, and answers or forwards each frame. HandleFrame receives each frame, finds or
  * creates the ChannelBuffer for the address in byte 0, and dispatches on the function code. Read
  * requests go to the ModbusMaster when one is set; otherwise they are served from the buffer if
- * the slave is enabled. Write requests are always stored but echoed only for enabled slaves.
+ * the slave is enabled. Write requests are stored for every slave but echoed only for enabled ones.
+ * A request whose range cannot be served is not carried out, and an enabled slave answers it with a
+ * Modbus exception; a write frame that lacks some of its data is dropped without a reply.
  * _lockObj guards the slave list, and each Poll call either reopens a closed port or counts a miss
  * for every slave.
  */
@@ -204,11 +206,14 @@
 
         int address = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 2));
 
+        int portCount = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 4));
+        if (!acceptRange(slave, bytes, address, portCount, (portCount + 7) / 8))
+            return;
+
         // Discrete inputs sit 0x10000 bits after the coils, so FC 2 for input 5 reads bit 0x10005.
         if (bytes[1] == 0x02)
             address += 0x10000;
 
-        int portCount = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 4));
         //  First byte of the response holds the byte count,
         //  rest holds the actual data.
         byte[] resdata = slave.ReadCoils(address, portCount);
@@ -216,6 +221,7 @@
         byte[] resmessage = new byte[resdata.Length + 3];
         resmessage[0] = bytes[0];
         resmessage[1] = bytes[1];
+        // The accepted range needs at most MaxByteCount bytes, so the count fits in one byte.
         resmessage[2] = (byte)resdata.Length;
         Array.Copy(resdata, 0, resmessage, 3, resdata.Length);
         _serialSession.SendFrame(resmessage);
@@ -232,15 +238,19 @@
 
         int address = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 2));
 
+        int count = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 4));
+        if (!acceptRange(slave, bytes, address, count, count << 1))
+            return;
+
         if (bytes[1] == 0x04)
             address += 0x10000;
 
-        int count = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 4));
         byte[] resdata = slave.ReadRegisters(address << 1, count << 1);
 
         byte[] resmessage = new byte[resdata.Length + 3];
         resmessage[0] = bytes[0];
         resmessage[1] = bytes[1];
+        // As for coils, the accepted range keeps this count within one byte.
         resmessage[2] = (byte)resdata.Length;
         // The buffer keeps each register low byte first, so each pair is swapped back to Modbus
         // big-endian order; for example, stored bytes 0x34 0x12 go out as 0x12 0x34.
@@ -272,13 +282,21 @@
             count = 1;
         }
 
-        // WriteCoils clamps the count to the bytes the frame holds, so a short frame writes fewer
-        // coils.
+        int dataBytes = (count + 7) / 8;
+        if (!acceptRange(slave, bytes, startaddress, count, dataBytes))
+            return;
+
+        // WriteCoils clamps the count to the bytes the frame holds, so a short frame would store
+        // only some of the coils. The frame must hold all the data bytes; if it does not, nothing
+        // is written and no reply is sent.
+        if (bytes.Length < offset + dataBytes)
+            return;
+
         slave.WriteCoils(startaddress, bytes, offset, count);
         if (slave.Enabled)
         {
             // The reply echoes the first six bytes: address, function, start, and quantity or
-            // value.
+            // value, so it confirms every coil that was asked for.
             responsebytes = new byte[6];
             Array.Copy(bytes, responsebytes, responsebytes.Length);
             _serialSession.SendFrame(responsebytes);
@@ -291,16 +309,22 @@
             return;
 
         byte[] responsebytes;
+        int register = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 2));
+        int count = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 4));
+        int offset = 7;
+
+        // FC 6 has no count: bytes 4-5 are the value of the one register it writes.
+        if (bytes[1] == 0x06)
+        {
+            count = 1;
+            offset = 4;
+        }
+
         // Register start and count become a byte offset and a byte length by doubling.
-        int startaddress = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 2)) << 1;
-        int length = Module1.SwapBytes16(BitConverter.ToUInt16(bytes, 4)) << 1;
-        int offset = 7;
-
-        if (bytes[1] == 0x06)
-        {
-            length = 2;
-            offset = 4;
-        }
+        int startaddress = register << 1;
+        int length = count << 1;
+        if (!acceptRange(slave, bytes, register, count, length))
+            return;
 
         // The frame must hold all the data bytes; if it does not, nothing is written and no reply
         // is sent.
@@ -334,6 +358,47 @@
             _serialSession.SendFrame(responsebytes);
         }
     }
+
+    /// <summary>
+    /// Checks the range of a request before the buffer is touched. The start is the number sent in
+    /// the frame, without the 0x10000 offset of the input tables, and dataBytes is the size of the
+    /// data that the count stands for. A range that cannot be served returns false, after an
+    /// exception reply if the slave is enabled.
+    /// </summary>
+    private bool acceptRange(ChannelBuffer slave, byte[] request, int start, int count, int dataBytes)
+    {
+        byte exceptionCode;
+        if (count < 1 || dataBytes > MaxByteCount)
+            exceptionCode = ExceptionIllegalValue;
+        // Past its last entry a table would run on into the next one in the buffer.
+        else if (start + count > ModbusTableSize)
+            exceptionCode = ExceptionIllegalAddress;
+        else
+            return true;
+
+        // A disabled slave never answers, so its request is only dropped.
+        if (slave.Enabled)
+        {
+            // An exception reply is address, function with the high bit set, and exception code.
+            byte[] resmessage = new byte[3];
+            resmessage[0] = request[0];
+            resmessage[1] = (byte)(request[1] | 0x80);
+            resmessage[2] = exceptionCode;
+            _serialSession.SendFrame(resmessage);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of entries in each table: coils, discrete inputs, holding and input registers.
+    /// </summary>
+    private const int ModbusTableSize = 0x10000;
+    /// <summary>
+    /// Most data bytes that the one-byte byte count of a frame can state.
+    /// </summary>
+    private const int MaxByteCount = 255;
+    private const byte ExceptionIllegalAddress = 0x02;
+    private const byte ExceptionIllegalValue = 0x03;
 
     private ModbusSettings _settings;
     private ModbusSerialComm _serialSession;
